The oscilloscope view model decides that a control variable is absent from the target when its address is zero, and then forgets that decision. Reads of an absent variable are still queued and writes to it are still sent. The test itself is also spelled out separately for every variable and channel across two methods, so it is easy to get one wrong. Make absence mean the same thing everywhere: an absent variable, or one never found, is reported as it is now but never read or written. The reported names, their order and the channel flags must not change for variables that were found.

The code has a clear notion of a symbol that is not on the target: its MemoryAddressInHex equals MemoryAddressZero. CheckForFlags applies that test and either adds a name to _missingSymbols or clears a channel flag. Beyond that, CheckRuntimeRequirements turns the list into the error panel state and IsAvailable, but no read or write here uses the answer. The AskFor methods hand their symbol straight to the dispatcher, and SendSymbolsToDataSupervisor only asks whether the application has started and whether the symbol is null.

So a symbol that has just been judged absent is still a valid thing to read and write as far as the rest of the code is concerned. An object exists for it, so it passes the null test, but the address it carries is the zero marker. A read queued for it cannot bring back a meaningful value, and a write aimed at it is worse, because it sends bytes towards an address that was never resolved.

The second problem is the shape of the test. It is written out twenty-four times: sixteen required variables and eight channels, spread over CheckForFlags and CheckForFlagsOnNewVariables. The split between the two follows no rule, since both mix required variables with channels and the second simply continues the first. Each required block names the variable twice, once as symbol and once as name, and a slip between the two would report the wrong variable. If I want reads and writes to respect the same rule, copying the comparison into more places is the wrong direction.

I therefore give the rule one home, IsSymbolOnTarget, and let everything else ask it. RequireSymbolOnTarget sits on top and adds the name to _missingSymbols when the answer is no. Channels take the answer directly, so _channel1OnTarget is just the result for ProbeScope_Ch1_Symbol. That lets both check methods collapse into one, with sixteen required lines followed by eight channel lines.

For reads I add RequestSymbolRead, which asks the same question and otherwise makes the same dispatcher call with the same receiver and ScreenId. All eleven AskFor methods in this code go through it. The task type remains an argument because AskForInitFlag uses a plain Read while the others use ReadWithCounter, and that difference has to survive. Writes already share one path, so SendSymbolsToDataSupervisor only needs its condition tightened.

One alternative is to test IsAvailable at the top of each request, since a missing required variable clears it. I do not like that, because it is coarser than the question being asked. One absent variable would silence requests for all the present ones, and an absent symbol outside the required set would still be written while the scope is available. Another alternative is to store a set of absent names and look them up, but the symbol already carries its address, so a second record could only go stale.

Take a target on which the hold-off variable is absent and the application has started. Today ProbeScope_TrigHoldOff_Name goes into _missingSymbols, yet AskForTrigHoldOff still queues a ReadWithCounter, and a non-reset call to SendSymbolsToDataSupervisor with that symbol still queues a Write. With the new lines the name is added exactly as before, while neither the read nor the write reaches the dispatcher.

Now take a target with all sixteen required variables and only the first four channels. Today nothing is added to the list, flags one to four are true and flags five to eight are false. The new lines give the same: every RequireSymbolOnTarget call finds its symbol, and the channel assignments yield four trues and four falses. Reads of the required variables go out with the same arguments, so a healthy target should notice nothing.

The order of the reported names deserves care, because the list may well be shown to the user. Today the eight names in the first method come before the eight in the second, from ProbeScope_Mode_Name to ProbeScope_SampleIxCur_Name. I keep that sequence line for line. If the mode and the current sample index are both missing, the list holds the mode name first and the sample index name second, before and after. Moving the first four channel flags behind the second group of required variables has no effect on the list, as channels never add to it.

A null symbol is the one input where the check itself behaves differently. At present the comparison reads MemoryAddressInHex from the symbol without looking, so a lookup that yields null ends in an exception halfway through the checks. With the shared rule null counts as absent: a required variable is reported by name, and a channel flag becomes false. A read requested before any lookup is likewise skipped, where today null goes to the dispatcher. Writes already ignore null, so nothing changes for them there.

The comparison itself stays exactly as it is, an Equals call on MemoryAddressInHex. That means a symbol object whose address text is null would still throw. The present checks already rely on that text for all twenty-four symbols. The trigger level is also written through SendSymbolsToDataSupervisor, though, and its symbol is not among those twenty-four, so it still has to be checked that it always carries an address. It probably comes from the same kind of lookup.

Callers keep their contract. The trigger level write passes false for both optional arguments and still ends in a plain Write when its symbol is on the target. The lifecycle code calls AskForInitFlag, AskForSamplingRate and the others by name without arguments, and those signatures do not move. CheckForFlagsOnNewVariables disappears as a separate method; it is private and CheckForFlags calls it as its last step, but a search of the other parts of the partial class should confirm that nobody else does.

A skipped request is dropped, not remembered. If a new lookup later finds the variable, the next AskFor call goes through because the rule looks at the current symbol each time, but nothing replays the earlier one. It still has to be checked that the start sequence asks again after symbols are resolved anew. I prefer this to a queue, because SendSymbolsToDataSupervisor already drops early writes in the same manner, and one convention is easier to reason about. The comments that promise an unconditional read need a matching qualification.

Tests should pin the list and the requests separately. With every required symbol at the zero address, _missingSymbols should hold all sixteen names in today's order; with only channels absent, it should stay empty. For each AskFor method, one case with a real address should expect a single dispatcher request of the right task type, and one with the zero address should expect none. For SendSymbolsToDataSupervisor, an absent symbol should send nothing whether isResetCall is true or false, and a present one should still choose WriteWithCounters or Write as now.

@@ -6,7 +6,7 @@
  * queues a read with this view model as receiver, and the matching Set method formats a
  * ControlUpdate, parses it and stores the property. Changes go back through
  * SendSymbolsToDataSupervisor, and CheckInitFlagStatus runs a start/stop handshake on the init
- * flag.
+ * flag. A symbol that is absent from the target is neither read nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -74,170 +74,54 @@
         /// </summary>
         private void CheckForFlags()
         {
-            if (ProbeScope_Mode_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScope_Mode_Name);
-            }
-
-            if (ProbeScope_SamplingRateHz_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScope_SamplingRateHz_Name);
-            }
-
-            if (ProbeScope_State_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScope_State_Name);
-            }
-
-            if (ProbeScope_TrigChSel_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScope_TrigChSel_Name);
-            }
-
-            if (ProbeScope_TrigSlope_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScope_TrigSlope_Name);
-            }
-
-            if (ProbeScopeDbg_MaxSamples_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScopeDbg_MaxSamples_Name);
-            }
-
-            if (ProbeScopeDbg_16BitEn_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScopeDbg_16BitEn_Name);
-            }
-
-            if (ProbeScopeDbg_32BitEn_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScopeDbg_32BitEn_Name);
-            }
+            // The order of these calls is the order of the names in _missingSymbols.
+            RequireSymbolOnTarget(ProbeScope_Mode_Symbol, ProbeScope_Mode_Name);
+            RequireSymbolOnTarget(ProbeScope_SamplingRateHz_Symbol, ProbeScope_SamplingRateHz_Name);
+            RequireSymbolOnTarget(ProbeScope_State_Symbol, ProbeScope_State_Name);
+            RequireSymbolOnTarget(ProbeScope_TrigChSel_Symbol, ProbeScope_TrigChSel_Name);
+            RequireSymbolOnTarget(ProbeScope_TrigSlope_Symbol, ProbeScope_TrigSlope_Name);
+            RequireSymbolOnTarget(ProbeScopeDbg_MaxSamples_Symbol, ProbeScopeDbg_MaxSamples_Name);
+            RequireSymbolOnTarget(ProbeScopeDbg_16BitEn_Symbol, ProbeScopeDbg_16BitEn_Name);
+            RequireSymbolOnTarget(ProbeScopeDbg_32BitEn_Symbol, ProbeScopeDbg_32BitEn_Name);
+            RequireSymbolOnTarget(ProbeScope_ClkDiv_Symbol, ProbeScope_ClkDiv_Name);
+            RequireSymbolOnTarget(ProbeScope_DataRdyTO_Symbol, ProbeScope_DataRdyTO_Name);
+            RequireSymbolOnTarget(ProbeScope_TrigDispPos_Symbol, ProbeScope_TrigDispPos_Name);
+            RequireSymbolOnTarget(ProbeScope_TrigFlag_Symbol, ProbeScope_TrigFlag_Name);
+            RequireSymbolOnTarget(ProbeScope_TrigHoldOff_Symbol, ProbeScope_TrigHoldOff_Name);
+            RequireSymbolOnTarget(ProbeScope_TrigIx_Symbol, ProbeScope_TrigIx_Name);
+            RequireSymbolOnTarget(ProbeScope_InitFlag_Symbol, ProbeScope_InitFlag_Name);
+            RequireSymbolOnTarget(ProbeScope_SampleIxCur_Symbol, ProbeScope_SampleIxCur_Name);
 
             // Each channel flag is set in both directions on every call, so a rerun replaces a
             // stale true with false.
-            if (ProbeScope_Ch1_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _channel1OnTarget = false;
-            }
-            else
-            {
-                _channel1OnTarget = true;
-            }
-
-            if (ProbeScope_Ch2_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _channel2OnTarget = false;
-            }
-            else
-            {
-                _channel2OnTarget = true;
-            }
-
-            if (ProbeScope_Ch3_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _channel3OnTarget = false;
-            }
-            else
-            {
-                _channel3OnTarget = true;
-            }
-
-            if (ProbeScope_Ch4_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _channel4OnTarget = false;
-            }
-            else
-            {
-                _channel4OnTarget = true;
-            }
-
-            // Continues with the remaining control variables and channels 5 to 8, adding to the
-            // same list.
-            CheckForFlagsOnNewVariables();
-        }
-
-        /// <summary>
-        /// Uses the same rule as CheckForFlags. The eight variables checked here are required,
-        /// while channels 5 to 8 only set their on-target flags.
-        /// </summary>
-        private void CheckForFlagsOnNewVariables()
-        {
-            if (ProbeScope_ClkDiv_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScope_ClkDiv_Name);
-            }
-
-            if (ProbeScope_DataRdyTO_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScope_DataRdyTO_Name);
-            }
-
-            if (ProbeScope_TrigDispPos_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScope_TrigDispPos_Name);
-            }
-
-            if (ProbeScope_TrigFlag_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScope_TrigFlag_Name);
-            }
-
-            if (ProbeScope_TrigHoldOff_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScope_TrigHoldOff_Name);
-            }
-
-            if (ProbeScope_TrigIx_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScope_TrigIx_Name);
-            }
-
-            if (ProbeScope_InitFlag_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScope_InitFlag_Name);
-            }
-
-            if (ProbeScope_SampleIxCur_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _missingSymbols.Add(ProbeScope_SampleIxCur_Name);
-            }
-
-            if (ProbeScope_Ch5_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _channel5OnTarget = false;
-            }
-            else
-            {
-                _channel5OnTarget = true;
-            }
-
-            if (ProbeScope_Ch6_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _channel6OnTarget = false;
-            }
-            else
-            {
-                _channel6OnTarget = true;
-            }
-
-            if (ProbeScope_Ch7_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _channel7OnTarget = false;
-            }
-            else
-            {
-                _channel7OnTarget = true;
-            }
-
-            if (ProbeScope_Ch8_Symbol.MemoryAddressInHex.Equals(MemoryAddressZero))
-            {
-                _channel8OnTarget = false;
-            }
-            else
-            {
-                _channel8OnTarget = true;
-            }
+            _channel1OnTarget = IsSymbolOnTarget(ProbeScope_Ch1_Symbol);
+            _channel2OnTarget = IsSymbolOnTarget(ProbeScope_Ch2_Symbol);
+            _channel3OnTarget = IsSymbolOnTarget(ProbeScope_Ch3_Symbol);
+            _channel4OnTarget = IsSymbolOnTarget(ProbeScope_Ch4_Symbol);
+            _channel5OnTarget = IsSymbolOnTarget(ProbeScope_Ch5_Symbol);
+            _channel6OnTarget = IsSymbolOnTarget(ProbeScope_Ch6_Symbol);
+            _channel7OnTarget = IsSymbolOnTarget(ProbeScope_Ch7_Symbol);
+            _channel8OnTarget = IsSymbolOnTarget(ProbeScope_Ch8_Symbol);
+        }
+
+        /// <summary>
+        /// Adds symbolName to _missingSymbols when the symbol is absent from the target.
+        /// </summary>
+        private void RequireSymbolOnTarget(ProbeSymbol symbol, string symbolName)
+        {
+            if (!IsSymbolOnTarget(symbol))
+            {
+                _missingSymbols.Add(symbolName);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for presence, shared by the checks, the reads and the writes. A symbol that
+        /// is null or whose address equals MemoryAddressZero is absent.
+        /// </summary>
+        private bool IsSymbolOnTarget(ProbeSymbol symbol)
+        {
+            return symbol != null && !symbol.MemoryAddressInHex.Equals(MemoryAddressZero);
         }
 
         /// <summary>
@@ -277,11 +161,11 @@
 
         /// <summary>
         /// Only queues a counter read of the sampling rate with this view model as receiver; no
-        /// value is returned here.
+        /// value is returned here. Like every AskFor method it does nothing for an absent symbol.
         /// </summary>
         private void AskForSamplingRate()
         {
-            SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(ProbeScope_SamplingRateHz_Symbol, this, ScreenId, TargetTaskType.TaskType.ReadWithCounter);
+            RequestSymbolRead(ProbeScope_SamplingRateHz_Symbol, TargetTaskType.TaskType.ReadWithCounter);
         }
 
         /// <summary>
@@ -302,7 +186,7 @@
 
         private void AskForScopeSlope()
         {
-            SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(ProbeScope_TrigSlope_Symbol, this, ScreenId, TargetTaskType.TaskType.ReadWithCounter);
+            RequestSymbolRead(ProbeScope_TrigSlope_Symbol, TargetTaskType.TaskType.ReadWithCounter);
         }
 
         /// <summary>
@@ -344,7 +228,7 @@
 
         private void AskForTrigHoldOff()
         {
-            SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(ProbeScope_TrigHoldOff_Symbol, this, ScreenId, TargetTaskType.TaskType.ReadWithCounter);
+            RequestSymbolRead(ProbeScope_TrigHoldOff_Symbol, TargetTaskType.TaskType.ReadWithCounter);
         }
 
         /// <summary>
@@ -379,7 +263,7 @@
 
         private void AskForClkDiv()
         {
-            SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(ProbeScope_ClkDiv_Symbol, this, ScreenId, TargetTaskType.TaskType.ReadWithCounter);
+            RequestSymbolRead(ProbeScope_ClkDiv_Symbol, TargetTaskType.TaskType.ReadWithCounter);
         }
 
         /// <summary>
@@ -414,7 +298,7 @@
 
         private void AskForScopeMode()
         {
-            SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(ProbeScope_Mode_Symbol, this, ScreenId, TargetTaskType.TaskType.ReadWithCounter);
+            RequestSymbolRead(ProbeScope_Mode_Symbol, TargetTaskType.TaskType.ReadWithCounter);
         }
 
         /// <summary>
@@ -519,7 +403,7 @@
 
         private void AskForTrigChSelected()
         {
-            SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(ProbeScope_TrigChSel_Symbol, this, ScreenId, TargetTaskType.TaskType.ReadWithCounter);
+            RequestSymbolRead(ProbeScope_TrigChSel_Symbol, TargetTaskType.TaskType.ReadWithCounter);
         }
 
         /// <summary>
@@ -619,13 +503,25 @@
         }
 
         /// <summary>
-        /// Does nothing before IsTheApplicationStarted is true or when the symbol is null, so early
-        /// writes are dropped, not queued. A reset call uses WriteWithCounters and passes
-        /// flushCollections on. Any other call uses Write and ignores flushCollections.
+        /// Queues a read with this view model as receiver. A symbol that is absent from the target
+        /// has no address to read, so its request is dropped and not repeated later.
+        /// </summary>
+        private void RequestSymbolRead(ProbeSymbol symbol, TargetTaskType.TaskType taskType)
+        {
+            if (!IsSymbolOnTarget(symbol)) return;
+
+            SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(symbol, this, ScreenId, taskType);
+        }
+
+        /// <summary>
+        /// Does nothing before IsTheApplicationStarted is true or when the symbol is null or absent
+        /// from the target, so such writes are dropped, not queued. A reset call uses
+        /// WriteWithCounters and passes flushCollections on. Any other call uses Write and ignores
+        /// flushCollections.
         /// </summary>
         private void SendSymbolsToDataSupervisor(ProbeSymbol assignedSymbol, byte[] valueToWrite, bool isResetCall = false, bool flushCollections = false)
         {
-            if (IsTheApplicationStarted && assignedSymbol != null)
+            if (IsTheApplicationStarted && IsSymbolOnTarget(assignedSymbol))
             {
                 if (isResetCall)
                 {
@@ -648,7 +544,7 @@
 
         private void AskForMaxSamples()
         {
-            SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(ProbeScopeDbg_MaxSamples_Symbol, this, ScreenId, TargetTaskType.TaskType.ReadWithCounter);
+            RequestSymbolRead(ProbeScopeDbg_MaxSamples_Symbol, TargetTaskType.TaskType.ReadWithCounter);
         }
 
         /// <summary>
@@ -723,7 +619,7 @@
 
         private void AskFor16Bit_AllowedSampling()
         {
-            SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(ProbeScopeDbg_16BitEn_Symbol, this, ScreenId, TargetTaskType.TaskType.ReadWithCounter);
+            RequestSymbolRead(ProbeScopeDbg_16BitEn_Symbol, TargetTaskType.TaskType.ReadWithCounter);
         }
 
         /// <summary>
@@ -745,7 +641,7 @@
 
         private void AskFor32Bit_AllowedSampling()
         {
-            SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(ProbeScopeDbg_32BitEn_Symbol, this, ScreenId, TargetTaskType.TaskType.ReadWithCounter);
+            RequestSymbolRead(ProbeScopeDbg_32BitEn_Symbol, TargetTaskType.TaskType.ReadWithCounter);
         }
 
         private void Set32BitFlag(ControlUpdate update)
@@ -780,7 +676,7 @@
         /// </summary>
         private void AskForInitFlag()
         {
-            SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(ProbeScope_InitFlag_Symbol, this, ScreenId, TargetTaskType.TaskType.Read);
+            RequestSymbolRead(ProbeScope_InitFlag_Symbol, TargetTaskType.TaskType.Read);
         }
 
         private void SetCurrentInitFlag(ControlUpdate update)
@@ -877,11 +773,12 @@
         }
 
         /// <summary>
-        /// Queues a counter read of the trigger flag with this view model as receiver.
+        /// Queues a counter read of the trigger flag with this view model as receiver, provided the
+        /// flag is on the target.
         /// </summary>
         private void AskForTrigFlag()
         {
-            SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(ProbeScope_TrigFlag_Symbol, this, ScreenId, TargetTaskType.TaskType.ReadWithCounter);
+            RequestSymbolRead(ProbeScope_TrigFlag_Symbol, TargetTaskType.TaskType.ReadWithCounter);
         }
     }
 }
